When the player has mana, the in-game overlay always ends the hearts 8 pixels left of the screen's center line, however wide the row is. On a narrow screen, or with a long row of hearts, the first hearts are therefore cut off at the left edge, and the player cannot read their health correctly. With mana present, the hearts should always start at least 8 pixels from the left edge, and the mana bar should keep its 16-pixel gap after them, moving right if necessary. Layouts that already keep that margin, and the centered no-mana layout, should stay as they are.

The overlay has two arrangements, chosen by context.Mana. When it is negative, the hearts are centered and the mana bar goes to X = -6000. When it is zero or more, the hearts are placed so that their right end is 8 pixels left of the center line, and the mana bar starts 8 pixels right of it. The second arrangement holds the problem. The hearts' X is Screen.Width/2 - _Hearts2.Width - 8, so it is anchored on the right and grows to the left, and nothing stops it from passing zero.

With the numbers the comments use, this looks fine: a screen 800 wide and hearts 96 wide give 296, and the mana bar lands at 408. Take a screen 480 wide and a hearts row 300 wide instead. The present formula gives 240 - 300 - 8 = -68, so the first 68 pixels of the row lie outside the screen, while the mana bar sits at 248 with room to its right. The cause is that each element only knows the center line. Neither position takes account of the left edge, and the mana bar's position does not depend on the hearts at all.

The first part of the remedy is a lower bound on the hearts' X. I choose 8 rather than 0 because the overlay already keeps the hearts and the bar 8 pixels from the top, so the same distance at the side looks deliberate. This has a small visible effect just before the clipping starts: on the 480-wide screen, a row 230 wide starts at 2 today and will start at 8. A row of exactly 224 already starts at 8 and does not move. I accept that shift, since it is the margin the task asks for.

The bound alone would trade one defect for another. With the hearts at 8 and 300 wide, they end at 308, and a mana bar still at 248 would lie on top of them. So the bar's X has to become the larger of two values: its usual place right of center, and the end of the hearts plus 16, which is the gap the two have now. For the example that is 8 + 300 + 16 = 324, against 248 from the center line, so 324 wins. For the 800-wide case both values are 408, and nothing moves. That equality is what makes me comfortable with the formula: whenever the bound is not active, the second value reduces to the center line plus 8.

I considered scaling the hearts down, or centering the pair as one block. Scaling belongs to the hearts widget rather than to the overlay that places it. Centering the pair would move both elements on every ordinary screen, which nobody wants from a clipping fix, and it would need the bar's width too. Shifting only when the row does not fit leaves the familiar picture alone.

The branch for negative Mana keeps its formula, (Screen.Width - _Hearts2.Width)/2. Centering uses the full width, so a row that fits on the screen is never clipped there. Applying the 8-pixel bound to it could even do harm: a row 476 wide on a 480-wide screen fits at 2, but would run past the right edge if it started at 8. The bar's -6000 also stays, because the existing comment describes it as the way the bar is moved off screen.

I want both positions computed together, directly after the hearts' own Layout, when _Hearts2.Width is up to date. The hearts' PostLayout runs before the bar is placed, and I do not want the gap to depend on whether that call touches X or Width. Two small private methods, one for each left position, keep Layout readable and give the arithmetic a place for its explanation. The comments that state fixed positions have to follow, including the summary at the top. Math.Max needs the System namespace. The constructor keeps its signature, so the Gui code that passes new InGameGui(null) to manager.AddChild is unaffected.

One limit remains. The bar can now be pushed toward the right edge, and with an extremely wide row it could leave the screen. On a 480-wide screen with a 300-wide row there are 156 pixels left after the bar's start, which is probably enough, but the bar's real width still has to be checked. If rows that long occur, the hearts probably need to wrap, and that is a separate matter.

A test should pin the ordinary case first: 800 and 96 give 296 and 408 with mana, and 352 and -6000 without. Then comes the narrow case, 480 and 300, which must give 8 and 324. The boundary deserves its own check, with 224 on 480 giving 8 and 248, as today. Finally, a Mana of exactly zero must use the side-by-side arrangement, since only negative values select the centered one.

@@ -2,8 +2,11 @@
  * Lays out the in-game overlay as a full-screen rectangle with the hearts display and the mana bar
  * near the top edge. When context.Mana is negative, only the hearts are placed, centered, and the
  * mana bar is moved far off to the left. Otherwise the two sit on either side of the screen's
- * center line. Render draws the hearts, then the mana bar, inside the overlay's own render pass.
+ * center line, unless the hearts are too wide for the left half: then they start at the left
+ * margin and the mana bar moves right to stay clear of them. Render draws the hearts, then the
+ * mana bar, inside the overlay's own render pass.
  */
+using System;
 using Brivizo;
 using Brivizo.Gui;
 using LoreFinderInterface;
@@ -14,6 +17,11 @@
 	{
 		                                      private         Hearts _Hearts2                                                { get; set; }        
 		                                      private         ManaBar mana                                                { get; set; }        
+		                                      // Smallest distance between the hearts and the left edge
+		                                      // of the screen while the mana bar is shown.
+		                                      private const   int LeftMargin = 8;
+		                                      // Distance of each element from the center line.
+		                                      private const   int CenterGap = 8;
 		public InGameGui(IWidget parent) : base(parent)
 		{
 			                                      AddChild("_Hearts2", new Hearts(this));
@@ -38,23 +46,45 @@
 			                                      // The hearts' Layout runs before X is computed,
 			                                      // because the X formula reads _Hearts2.Width.
 			                                      _Hearts2.Layout(context);
-			                                      // With negative Mana the hearts are centered: a
-			                                      // screen 800 wide and hearts 96 wide give X = 352.
-			                                      // Otherwise they end 8 pixels left of center: 800/2
-			                                      // - 96 - 8 = 296.
-			                                      _Hearts2.X = context.Mana < 0 ? (Screen.Width - _Hearts2.Width)/2 : Screen.Width/2 - _Hearts2.Width - 8;
+			                                      // Both positions are computed here, from the same
+			                                      // _Hearts2.Width, so that the gap between the hearts
+			                                      // and the mana bar holds.
+			                                      double heartsLeft = HeartsLeft(context);
+			                                      double manaLeft = ManaLeft(context, heartsLeft);
+			                                      _Hearts2.X = heartsLeft;
 			                                      _Hearts2.Y = 8;
 			                                      _Hearts2.PostLayout(context);
 			                                      mana.Layout(context);
-			                                      // With mana, the bar starts 8 pixels right of center
-			                                      // (408 on an 800-wide screen), leaving a 16-pixel
-			                                      // gap after the hearts. Without mana, X = -6000
-			                                      // moves it off screen, and ManaBar also sets its own
-			                                      // Visible to false.
-			                                      mana.X = context.Mana >= 0 ? Screen.Width/2 + 8 : -6000;
+			                                      // Without mana, X = -6000 moves the bar off screen,
+			                                      // and ManaBar also sets its own Visible to false.
+			                                      mana.X = manaLeft;
 			                                      mana.Y = 8;
 			                                      mana.PostLayout(context);
 			                                      base.PostLayout(context);
+		}
+
+		/// <summary>
+		/// With negative Mana the hearts are centered: a screen 800 wide and hearts 96 wide give
+		/// 352. Otherwise they end 8 pixels left of center (296), but never start closer than
+		/// LeftMargin to the left edge.
+		/// </summary>
+		private double HeartsLeft(IGameContext context)
+		{
+			                                      if (context.Mana < 0)
+			                                      	return (Screen.Width - _Hearts2.Width)/2;
+			                                      return Math.Max(LeftMargin, Screen.Width/2 - _Hearts2.Width - CenterGap);
+		}
+
+		/// <summary>
+		/// With mana, the bar starts 8 pixels right of center (408 on an 800-wide screen), or
+		/// further right when the hearts reach past their usual end, so that a 16-pixel gap always
+		/// follows them.
+		/// </summary>
+		private double ManaLeft(IGameContext context, double heartsLeft)
+		{
+			                                      if (context.Mana < 0)
+			                                      	return -6000;
+			                                      return Math.Max(Screen.Width/2 + CenterGap, heartsLeft + _Hearts2.Width + 2*CenterGap);
 		}
 
 		public override void Render(IGuiContext context)
